Code that shows an interstitial can learn whether the ad was started, but not when the player has finished with it. A caller that pauses play or mutes sound for the ad therefore has no reliable moment to resume. Let a caller of ShowInterstitial optionally pass an action that runs once when that ad is over, including when it fails to display. Calls without arguments must behave as before.

ShowInterstitial checks mopubInterstitialReady, hands the ad to MoPub and returns a bool. That answer describes the start of the ad only. The end arrives later in onInterstitialDismissed, which resets both flags and requests the next ad, and tells nobody else. A screen that wants to continue after the ad would have to subscribe to the plugin's events itself or poll HasInterstitial, and polling is misleading: it stays false from the show until a later ad has filled, which is not the same moment as the close.

I prefer an optional System.Action parameter on ShowInterstitial to a public event on the manager. An event would reach every listener for every ad and leave each to unsubscribe, whereas the need belongs to one particular show. With a null default, the existing call in TelmeTraManager, which passes nothing and ignores the result, still compiles and gets what it gets today. The action is stored only inside the ready branch, so a refused show never keeps it; the caller has the false result for that case. I store it before calling MoPub.showInterstitialAd, so that a close reported during that call would still find it.

On dismissal the action runs after RequestInterstitial, so an exception in a caller's code cannot stop the next load from being requested. The field is cleared before the action is invoked, which gives the once-only guarantee even if a second dismissal arrives, and lets the action itself start another show without having its new callback wiped.

Failure needs more care, because onInterstitialFailed can concern a load or, probably, an ad that could not be displayed; how the plugin reports the latter still has to be checked. If a show fails and no dismissal follows, a paused game would wait forever. The pending flag separates the two: when a request is in flight the failure belongs to that request, otherwise it can be taken as the end of the shown ad. RetryRequest probably clears that flag, so I read it beforehand. A stray failure while an ad is held but not shown finds no stored action and does nothing extra. A stray one while the ad is on screen would run the action early, which I accept as better than never running it.

Take a ready ad and a caller that wants to call Resume afterwards. Today ShowInterstitial() starts the ad and the dismissal only triggers a new request; Resume has no hook. With ShowInterstitial(Resume), the dismissal triggers the same request and then Resume once. With no ad ready, the same call never runs Resume. Tests should pin those two cases, a repeated dismissal running the action only once, a failure after a show running it, and a failure during a pending request leaving a stored action alone.

@@ -87,11 +87,19 @@
 		LogAdRequest(MoPubYerdyName);
 	}
 
-	public bool ShowInterstitial()
+	// Held from a successful ShowInterstitial until that ad is over; null if the caller passed
+	// nothing.
+	private System.Action interstitialClosedCallback = null;
+
+	// onClosed, if given, runs once when the shown ad is dismissed or fails to display. It is
+	// dropped without running when this returns false.
+	public bool ShowInterstitial(System.Action onClosed = null)
 	{
 		if (mopubInterstitialReady)
 		{
 			Debug.LogError("BrinerexInterstitialManager - Showing interstitial...");
+			// Stored before the show call, so a close reported during that call still finds it.
+			interstitialClosedCallback = onClosed;
 			MoPub.showInterstitialAd(unitID);
 			// The ad is used up when shown; the next load starts on dismissal, so HasInterstitial
 			// is false in between.
@@ -140,7 +148,13 @@
 	}
 	public void onInterstitialFailed() {
 		Debug.Log("BrinerexInterstitialManager - mopub onInterstitialFailed: ");
+		// Read before RetryRequest clears it. With no request in flight, the failure is taken to
+		// concern the ad being shown, and no dismissal may follow for it.
+		bool requestFailed = mopubInterstitialRequestPending;
 		RetryRequest ();
+		if (!requestFailed) {
+			NotifyInterstitialClosed ();
+		}
 	}
 	public void onInterstitialShown() {
 		Debug.Log("BrinerexInterstitialManager - mopub onInterstitialShown: ");
@@ -155,6 +169,18 @@
 		mopubInterstitialReady = false;
 		mopubInterstitialRequestPending = false;
 		RequestInterstitial ();
+		// Last, so an exception in the caller's action cannot prevent the new load.
+		NotifyInterstitialClosed ();
+	}
+
+	private void NotifyInterstitialClosed()
+	{
+		// Cleared before the call, so the action runs only once and may itself show another ad.
+		System.Action callback = interstitialClosedCallback;
+		interstitialClosedCallback = null;
+		if (callback != null) {
+			callback ();
+		}
 	}
 
 	private void LogAdRequest(string networkName)
